When the battle top bar is shown for a scene mode type that has no mode behind it, the show dies with a bare null reference that says nothing about the scene mode. A missing X_Mode row is just as quiet: GetData hands back null and the failure surfaces somewhere else. Make both cases report an error that identifies the scene mode type. The bar should still come up without a mode, and hiding it must not reach a mode from an earlier show. Starting the panel without a mode should also be reported, not crash. GetData keeps returning null, without flooding the log.

The panel delegates nearly everything to mCurMode, which is picked from the current scene mode type. InitPanel half admits that the pick can come up empty: it tests mCurMode for null before calling Init. Directly after that test it reads mCurMode.OnHide with no test at all. So the null case is recognised on one line and fatal a few lines later, and the guard only moves the crash from Init to the assignment of the callback.

What comes out of that crash is a NullReferenceException from InitPanel. It carries neither the scene mode type nor any hint that the type is what matters. Someone who adds a scene mode and forgets the top bar gets a stack trace and has to work backwards to CurSceneModeType. The value is available at that moment, so the message can simply contain it.

There is a second effect. Because the exception is raised while evaluating the right-hand side, OnHideCallback keeps whatever it held before. On a first show that is null. After an earlier show followed by OnDestroy, though, it still refers to the OnHide of the mode that has been released, and this panel's OnHide would then call into it. A show that ends without a mode therefore has to clear the callback as well as report the problem.

The first decision is whether to throw something more descriptive or to log and carry on. A descriptive exception would fix the message, but it would still escape OnShow into whatever opens panels, probably interrupting that code. The top bar also holds the menu button that opens the system settings, which is useful exactly when a battle screen is misconfigured. I prefer logging an error and leaving the bar up without a mode.

For this, InitPanel has to tell OnShow whether there is anything to start. I make it return a bool: false once it has logged the reason, true after Init has run and the callback is set. OnShow returns early on false. Letting OnShow fall through to StartShow would produce a second error for the same cause, and the second one would be the less informative of the two.

StartShow is public, so it can also be reached without going through OnShow. Before the first show, or after OnDestroy, it dereferences a null mCurMode today. That is a different mistake from an unknown scene mode type, since it is about call order, so it gets its own message saying that StartShow was called while the panel has no mode and that nothing is started. With a mode present it forwards to mCurMode.StartShow as it does now.

GetData is the quieter half of the problem. When TryGetValue finds no row it leaves sceneData null, and both return statements then amount to the same thing: null goes back with no word to anyone. OccupyTowerMode and ThreeTowerMode store that result in mSceneConfig and CarMode keeps it in a local, so the trouble appears only when one of them uses it. The lookup is the one place that knows which key was missing.

I keep the null return. Callers may already test for it, and substituting an empty row or throwing would change what they receive. Only the report is new. The two identical returns can then collapse into one, with the failed lookup as the branch that has something to do.

A failed lookup is not cached, so every later call tries again and would log again. Some modes may well ask for the row repeatedly, and an error on each call would bury everything else. I remember the scene mode type last reported in a nullable int and stay silent while it matches. A plain bool would do for one type, but it would also hide a second missing type if the scene mode changed between calls. Nullable also avoids choosing a number to mean "nothing reported yet", which could collide with a real type.

That memory should not last for the life of the panel, or a second battle in the same broken mode would look healthy in the log. OnShow already calls Reset first, and Reset is empty, so clearing the remembered type there fits its purpose. The missing row is then reported at most once per show for as long as the type stays the same, and the missing mode is reported once per show too.

Both messages need to name the scene mode type, and a bare number is awkward to look up. A small helper formats the number together with its eSceneMode name, or says that the number is not in the enum. The distinction is useful: a named type without a mode means the top bar was never taught about it, while an unnamed number suggests that CurSceneModeType itself is wrong. I write UnityEngine.Debug in full so the call cannot resolve to some other Debug type.

Take a scene mode type of 99, assuming it has no mode, no row and no enum name. At present OnShow gets through Reset, skips Init because mCurMode is null, and throws at mCurMode.OnHide. With the new code InitPanel clears OnHideCallback, logs "PanelBattleSceneTopView: no mode for scene mode type 99 (not in eSceneMode), the top bar is shown without one." and returns false, and OnShow ends normally. Three GetData calls in a row return null three times today in silence. Afterwards they still return null three times, but the first logs that X_Mode has no row for 99 and the other two add nothing.

For a supported type the sequence stays the same: Init runs on every show, then the callback is set, then StartShow runs. If Init itself throws, that exception still passes through before the callback is assigned, as now. I leave it alone, because a failure inside a mode already has its own stack trace. The hide path should accept a null callback, as that is the field's state before any show, but it is worth confirming when testing.

Tests should pin down that showing an unsupported type does not throw and logs one error containing the number, and that hiding afterwards does not call a mode destroyed earlier. They should also cover StartShow on a fresh panel, and GetData on a missing row: null each time, one error within a show, and another after the next show. A supported type should log nothing new. The comments on the class and on OnHideCallback describe only the successful path, so they need to mention the case without a mode too.

@@ -1,7 +1,8 @@
 /*
  * Runs the top bar of the battle scene and hands most of its work to a mode object picked from the
  * current scene mode type. Each OnShow creates that mode if none exists, calls its Init, stores
- * its OnHide as the hide callback and then calls its StartShow. The menu button dispatches the
+ * its OnHide as the hide callback and then calls its StartShow. When the scene mode type has no
+ * mode, OnShow logs an error and the bar stays up without one. The menu button dispatches the
  * command that opens the system settings. OnDestroy releases the mode so the next show builds a
  * fresh one, and Dispose unhooks the button handlers and disposes the cached table row, the
  * callback and the mode.
@@ -18,7 +19,8 @@
         private GameObject mMenuBtn;
 
         /// <summary>
-        /// Set in InitPanel to the current mode's OnHide and called from this panel's OnHide.
+        /// Set in InitPanel to the current mode's OnHide and called from this panel's OnHide. Null
+        /// when the last show found no mode for the scene mode type.
         /// </summary>
         private System.Action OnHideCallback;
 
@@ -29,6 +31,12 @@
         private float mBattleCd = GameConfig.BATTLE_CD;
         private TBL.X_Mode.Data.Values sceneData;
 
+        /// <summary>
+        /// Scene mode type whose missing X_Mode row was last reported in this show, or null when
+        /// none was. Keeps repeated GetData calls from logging the same error again.
+        /// </summary>
+        private int? mReportedMissingRow;
+
         public PanelBattleSceneTopView()
         {
             SetPanelPrefabPath(UIPanelPrefabPathConfig.UI_PANEL_BATTLE_SCENE_TOP);
@@ -74,19 +82,35 @@
         {
             // Order matters: InitPanel must set mCurMode before StartShow calls into it.
             Reset();
-            InitPanel();
-            StartShow();   
-        }
-
+            if (!InitPanel())
+            {
+                // InitPanel has already logged the reason, and there is no mode to start.
+                return;
+            }
+
+            StartShow();
+        }
+
+        /// <summary>
+        /// Starts the current mode. Without one, as before the first show or after OnDestroy, it
+        /// logs an error and does nothing.
+        /// </summary>
         public void StartShow()
         {
+            if (mCurMode == null)
+            {
+                UnityEngine.Debug.LogError("PanelBattleSceneTopView: StartShow was called while the panel has no mode, nothing is started.");
+                return;
+            }
+
             mCurMode.StartShow();
         }
 
         /// <summary>
         /// 初始化面板
         /// </summary>
-        void InitPanel()
+        /// <returns>False, after logging an error, when the scene mode type has no mode.</returns>
+        bool InitPanel()
         {
             //如果模式还未初始化，则初始化该模式
             if (mCurMode == null)
@@ -131,13 +155,33 @@
                 }
             }
 
+            if (mCurMode == null)
+            {
+                // The callback may still belong to a mode that OnDestroy has released, so hiding
+                // the panel after this show must not find it.
+                OnHideCallback = null;
+
+                UnityEngine.Debug.LogError("PanelBattleSceneTopView: no mode for scene mode type "
+                    + DescribeSceneMode(DataManager.Instance.GlobalData.CurSceneModeType)
+                    + ", the top bar is shown without one.");
+                return false;
+            }
+
             // Init runs on every show, even when the mode object was kept from an earlier show.
-            if (mCurMode != null)
-            {
-                mCurMode.Init();
-            }
+            mCurMode.Init();
 
             OnHideCallback = mCurMode.OnHide;
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a scene mode type for error messages: the number, then its eSceneMode name or a
+        /// remark that it has none.
+        /// </summary>
+        static string DescribeSceneMode(int sceneModeType)
+        {
+            string modeName = Enum.GetName(typeof(eSceneMode), (eSceneMode)sceneModeType);
+            return sceneModeType + " (" + (modeName ?? "not in eSceneMode") + ")";
         }
 
         public TBL.X_Mode.Data.Values GetData()
@@ -152,9 +196,15 @@
             int sceneMode = DataManager.Instance.GlobalData.CurSceneModeType;
             // Rows are keyed by the scene mode type; when none matches, TryGetValue leaves
             // sceneData null and null is returned, so the next call looks it up again.
-            if (TBL.X_Mode.Data.map.TryGetValue(sceneMode, out sceneData))
-            {
-                return sceneData;
+            if (!TBL.X_Mode.Data.map.TryGetValue(sceneMode, out sceneData))
+            {
+                // Modes may ask again and again, so one type is reported once per show.
+                if (mReportedMissingRow != sceneMode)
+                {
+                    mReportedMissingRow = sceneMode;
+                    UnityEngine.Debug.LogError("PanelBattleSceneTopView: X_Mode has no row for scene mode type "
+                        + DescribeSceneMode(sceneMode) + ", GetData returns null.");
+                }
             }
 
             return sceneData;
@@ -162,6 +212,8 @@
 
         void Reset()
         {
+            // A row that is still missing is reported again in the new show.
+            mReportedMissingRow = null;
         }
 
         public override void OnHide()
